Building an operation search config only works if the parameter collection goes through PreProcessParameters exactly once beforehand. If that step is skipped, CreateConfig fails with a cast error on the initiator, target, parent or attribute-change entries. If it runs twice, the second run fails the same way. Nothing but a comment guards this ordering.

CreateConfig should accept these four entries either raw or already converted, and PreProcessParameters should be safe to repeat, leaving already converted lists as they are. Collections that are pre-processed once must give the same config as today, and values of unsuitable types must still be rejected.

The header comment states the contract plainly: PreProcessParameters must run on every collection before CreateConfig, because the Resolve methods cast entries to the converted types. That is a rule the types do not express. Both stages take an IParameterCollection, and PreProcessParameters returns one as well, so a raw collection and a converted collection look the same to the compiler. A caller who gets the order wrong finds out only when a cast fails at run time.

The cause is that knowledge about each entry is split in two. PreProcessInitiatedBy knows that the raw form is a sequence of IIdentityParameter and that GetObjectSidOrGuidList turns it into the wanted list. ResolveInitiatedBy knows only the wanted form, IEnumerable of SidOrGuid, and casts straight to it. The same split exists for TargetObject, Parent and AttributesChanges. Each half accepts exactly one shape, so each half fails on the shape the other one handles.

Take a raw InitiatedBy entry holding an array of two IIdentityParameter items. Under the present lines, ResolveInitiatedBy finds the value non-empty and casts the array to IEnumerable of SidOrGuid, which throws InvalidCastException. Under the new lines, the type test yields null for that array, so the array goes to GetObjectSidOrGuidList and the resulting list comes back. An InitiatedBy entry that is already a SidOrGuid list passes the type test and is returned untouched, with no call to the list builder.

The second failure is the mirror image. Suppose Parent starts raw and PreProcessParameters has stored a list of DN strings in its place. A second pass over that result today casts the strings to IEnumerable of IIdentityParameter and throws. With the new lines, ResolveParentContainerDN recognises the strings and returns the same list, and the second pass writes that same list into its own copy. Repeating the step therefore becomes harmless.

I want one place per entry that knows both shapes, and the Resolve methods are the natural home. They already read the entry, already treat an empty one as null, and already name the converted type. Each of the four gains the fallback to the matching builder call. Pre-processing then stops having conversion logic of its own: it asks the Resolve method for the converted list and stores the answer. The two stages can no longer disagree about what an entry should look like.

An alternative is to have CreateConfig call the pre-processing step itself. That means copying the collection on every call, and it still fails on input that has already been processed unless each step also learns to recognise converted lists. Once that recognition exists, the extra copy buys nothing. Another option is a distinct type for a processed collection, which would let the compiler enforce the order, but it alters the interface that callers use, and I want that to stay as it is.

PreProcessParameters itself stays useful. It lets a caller do the conversion early and keep the results in a separate collection, and whoever calls it today gets the same converted lists. It still works on a new ParameterCollection built from the input, and the order of the four steps remains initiator, target, parent, attribute changes. The existing comment about that order not mattering also holds, since each step still reads and writes only its own entry.

The four PreProcess methods repeat one pattern: skip an empty entry, convert, clear the old value, set the new one. With conversion moved out, only the skip, the clear and the set remain, and these fit in a single small helper that takes the parameter id and the converted list. I keep the clear before the set, along with the two comments that label them. They treat removal and addition as separate steps, and I have no reason to assume that a single Set is equivalent.

The helper checks the collection for emptiness rather than testing whether the converted list is null. The distinction is small but real. If a list builder ever returned null for a present entry, the present code would store that null over the raw value. Testing the converted list would instead leave the raw value in place. Checking the entry itself keeps today's outcome in that case, and absent entries are still skipped without a write.

Type errors need care, because accepting two shapes must not turn into accepting anything. When the value is not the converted type, the new code still performs the hard cast to the raw type before calling the builder. An AttributesChanges entry holding an integer, for instance, is not a sequence of IAttributeValueConstraint, so it reaches the cast to Hashtable and throws InvalidCastException, just as it does in pre-processing today. No invalid value is silently dropped.

One consequence deserves to be stated openly. A caller who hands PreProcessParameters a ready-made list of DN strings for Parent gets a cast failure today, and will have that list accepted as it stands. The same applies to ready-made SidOrGuid, GuidOrDN and constraint lists in their entries. This is inseparable from making the step repeatable, because a list from an earlier pass and one built by hand are the same type. Such strings are taken as DNs without further checking, which is also how the config side already treats them.

The four Resolve methods have to stop being static, since they now reach the injected identity and constraint list builders. They are private, so no outside caller is affected. The class is registered as a singleton, so it matters that the methods keep nothing between calls: they read the entry, possibly ask a builder, and return. A raw collection passed to CreateConfig twice is therefore converted twice. If the builders perform directory lookups, which is probable, pre-processing once remains the cheaper route for repeated use.

The header comment has to change with the code, because its central sentence about a mandatory first stage becomes false. The new text says that the Resolve methods take either shape, that PreProcessParameters stores converted lists in a copy ahead of time, and that CreateConfig converts whatever is still raw. The closing part about default sizes and absent criteria is unaffected, so I leave it. The per-method comments about which shape is cast move to the Resolve methods in adjusted form.

Tests should pin down, for each of the four entries, that a raw collection given directly to CreateConfig produces the same criteria as one that is pre-processed first. A second group should run PreProcessParameters on its own output and check that the lists are the same instances and that the builders are called only once. Beyond that, I want an absent entry to stay null in the config, and a value of an unrelated type to throw InvalidCastException through both entry points.

@@ -1,8 +1,8 @@
 /*
- * Converts cmdlet parameter collections into a search config in two stages. PreProcessParameters
- * replaces the raw identity and attribute-change inputs with converted lists. It must run on every
- * collection before CreateConfig, because the Resolve methods cast those entries to the converted
- * types. CreateConfig then reads each parameter, falls back to defaults for size limit and page
+ * Converts cmdlet parameter collections into a search config. The Resolve methods accept the raw
+ * identity and attribute-change inputs as well as converted lists. PreProcessParameters stores the
+ * converted lists in a copy of the collection ahead of time, and CreateConfig converts whatever is
+ * still raw. CreateConfig reads each parameter, falls back to defaults for size limit and page
  * size, and leaves absent criteria null.
  */
 using System.Collections;
@@ -34,68 +34,20 @@
 			// The four steps each touch a different parameter, so their relative order does not
 			// affect the result.
 			var processedParameters = new ParameterCollection(parameters);
-			PreProcessInitiatedBy(processedParameters);
-			PreProcessTargetObject(processedParameters);
-			PreProcessParent(processedParameters);
-			PreProcessAttributesChanges(processedParameters);
+			ReplaceWithConverted(processedParameters, ParameterId.InitiatedBy, ResolveInitiatedBy(processedParameters));
+			ReplaceWithConverted(processedParameters, ParameterId.TargetObject, ResolveTargetObject(processedParameters));
+			ReplaceWithConverted(processedParameters, ParameterId.Parent, ResolveParentContainerDN(processedParameters));
+			ReplaceWithConverted(processedParameters, ParameterId.AttributesChanges, ResolveAttributeConstraints(processedParameters));
 			return processedParameters;
 		}
 
-		private void PreProcessAttributesChanges(ParameterCollection parameters)
-		{
-			ParameterId parameterId = ParameterId.AttributesChanges;
-			ParameterValue inValue = parameters.Get(parameterId);
-			if (inValue.IsEmpty) return;
-			// The raw value must be a Hashtable, and any other type fails this cast. The resulting
-			// constraint list replaces it, so ResolveAttributeConstraints can later cast the entry
-			// to IEnumerable<IAttributeValueConstraint>.
-			var identities = constraintListBuilder.Create((Hashtable)inValue.Value);
+		private static void ReplaceWithConverted(ParameterCollection parameters, ParameterId parameterId, object converted)
+		{
+			if (parameters.Get(parameterId).IsEmpty) return;
 			// Removing ?-parameter
 			parameters.Set(parameterId, null);
 			// Adding !-parameter
-			parameters.Set(parameterId, identities);
-		}
-
-		private void PreProcessInitiatedBy(ParameterCollection parameters)
-		{
-			ParameterId parameterId = ParameterId.InitiatedBy;
-			ParameterValue inValue = parameters.Get(parameterId);
-			if (inValue.IsEmpty) return;
-			// The identities become a SID-or-GUID list, which is the shape ResolveInitiatedBy
-			// casts to.
-			var identities = identityListBuilder.GetObjectSidOrGuidList((IEnumerable<Data.IIdentityParameter>)inValue.Value);
-			// Removing ?-parameter
-			parameters.Set(parameterId, null);
-			// Adding !-parameter
-			parameters.Set(parameterId, identities);
-		}
-
-		private void PreProcessTargetObject(ParameterCollection parameters)
-		{
-			ParameterId parameterId = ParameterId.TargetObject;
-			ParameterValue inValue = parameters.Get(parameterId);
-			if (inValue.IsEmpty) return;
-			// The target identities are resolved to GUID-or-DN values, which ResolveTargetObject
-			// expects.
-			var identities = identityListBuilder.GetObjectGuidOrDNList((IEnumerable<Data.IIdentityParameter>)inValue.Value);
-			// Removing ?-parameter
-			parameters.Set(parameterId, null);
-			// Adding !-parameter
-			parameters.Set(parameterId, identities);
-		}
-
-		private void PreProcessParent(ParameterCollection parameters)
-		{
-			ParameterId parameterId = ParameterId.Parent;
-			ParameterValue inValue = parameters.Get(parameterId);
-			if (inValue.IsEmpty) return;
-			// The parent identities are reduced to DN strings, which ResolveParentContainerDN
-			// reads as IEnumerable<string>.
-			var identities = identityListBuilder.GetObjectDNList((IEnumerable<Data.IIdentityParameter>)inValue.Value);
-			// Removing ?-parameter
-			parameters.Set(parameterId, null);
-			// Adding !-parameter
-			parameters.Set(parameterId, identities);
+			parameters.Set(parameterId, converted);
 		}
 
 		IOperationSearchConfig IOperationSearchConfigBuilder.CreateConfig(IParameterCollection parameters)
@@ -165,22 +117,32 @@
 			return value.IsEmpty ? null : (IEnumerable<string>)value.Value;
 		}
 
-		private static IEnumerable<string> ResolveParentContainerDN(IParameterCollection parameters)
+		private IEnumerable<string> ResolveParentContainerDN(IParameterCollection parameters)
 		{
 			var value = parameters.Get(ParameterId.Parent);
-			return value.IsEmpty ? null : (IEnumerable<string>)value.Value;
-		}
-
-		private static IEnumerable<GuidOrDN> ResolveTargetObject(IParameterCollection parameters)
+			if (value.IsEmpty) return null;
+			// DN strings are already converted. Anything else must be raw parent identities, which
+			// are reduced to DN strings here.
+			return value.Value as IEnumerable<string>
+				?? (IEnumerable<string>)identityListBuilder.GetObjectDNList((IEnumerable<Data.IIdentityParameter>)value.Value);
+		}
+
+		private IEnumerable<GuidOrDN> ResolveTargetObject(IParameterCollection parameters)
 		{
 			var value = parameters.Get(ParameterId.TargetObject);
-			return value.IsEmpty ? null : (IEnumerable<GuidOrDN>)value.Value;
-		}
-
-		private static IEnumerable<SidOrGuid> ResolveInitiatedBy(IParameterCollection parameters)
+			if (value.IsEmpty) return null;
+			// A GUID-or-DN list is already converted. Anything else must be raw target identities.
+			return value.Value as IEnumerable<GuidOrDN>
+				?? (IEnumerable<GuidOrDN>)identityListBuilder.GetObjectGuidOrDNList((IEnumerable<Data.IIdentityParameter>)value.Value);
+		}
+
+		private IEnumerable<SidOrGuid> ResolveInitiatedBy(IParameterCollection parameters)
 		{
 			var value = parameters.Get(ParameterId.InitiatedBy);
-			return value.IsEmpty ? null : (IEnumerable<SidOrGuid>)value.Value;
+			if (value.IsEmpty) return null;
+			// A SID-or-GUID list is already converted. Anything else must be raw identities.
+			return value.Value as IEnumerable<SidOrGuid>
+				?? (IEnumerable<SidOrGuid>)identityListBuilder.GetObjectSidOrGuidList((IEnumerable<Data.IIdentityParameter>)value.Value);
 		}
 
 		private static IEnumerable<string> ResolveOperationID(IParameterCollection parameters)
@@ -189,10 +151,14 @@
 			return value.IsEmpty ? null : (IEnumerable<string>) value.Value;
 		}
 
-		private static IEnumerable<IAttributeValueConstraint> ResolveAttributeConstraints(IParameterCollection parameters)
+		private IEnumerable<IAttributeValueConstraint> ResolveAttributeConstraints(IParameterCollection parameters)
 		{
 			var value = parameters.Get(ParameterId.AttributesChanges);
-			return value.IsEmpty ? null : (IEnumerable<IAttributeValueConstraint>)value.Value;
+			if (value.IsEmpty) return null;
+			// A constraint list is already converted. Otherwise the raw value must be a Hashtable,
+			// and any other type fails the cast.
+			return value.Value as IEnumerable<IAttributeValueConstraint>
+				?? (IEnumerable<IAttributeValueConstraint>)constraintListBuilder.Create((Hashtable)value.Value);
 		}
 
 		private int ResolveSizeLimit(IParameterCollection parameters)
